When the feedback fade is misconfigured, nothing says so clearly. A missing SpriteRenderer, target or material shows up only as a bare null reference error with no hint which object is at fault. Opacities outside the documented 0 to 1 range, or a non-positive duration that makes the fade snap straight to its end, pass silently. Pressing Space again mid-fade starts an overlapping run that fights over the same renderer, also without any sign. Each of these cases should produce a console message that names the object involved and says what is wrong. Correct setups must animate exactly as they do today.

The component does two things that can fail. In `Start` it fetches the SpriteRenderer on its own GameObject and calls `setColor`, which reads `inMaterial.color`. In `fadeUp` it takes the SpriteRenderer from `element` and reads `inMaterial.color` on every frame. If any of these is missing, Unity throws a NullReferenceException. The stack trace points at this script, but it does not say which GameObject in the scene lacks the renderer or the material. With several feedback objects in a scene, finding the broken one takes a while.

I want to check those references explicitly and log an error that names the object, then stop the same work that the exception stops today. In `Start`, nothing follows `setColor`, so returning early after the error has the same effect as the exception. In `fadeUp`, the exception happens before or during the first loop iteration and ends the coroutine. A `yield break` after the error ends it the same way. The renderer and position stay untouched in both cases. I pass the offending object as the context argument of `Debug.LogError` so that clicking the message selects it in the hierarchy. For a missing SpriteRenderer on the target, that object is the target itself.

Not every bad value throws. The tooltips say `startingOpacity` and `finalOpacity` run from 0 to 1, but nothing enforces that. `Mathf.Lerp` clamps only its t, not its endpoints, so an opacity of 1.5 goes straight into the colour's alpha. I only warn about this. Clamping would change what existing scenes get, and the task is to make the problem visible, not to reinterpret the values. A `totalTime` of zero or less is handled safely: the loop never runs, and the final colour and position are assigned directly. Still, an instant jump is almost certainly not what someone setting a fade duration intends, so that also gets a warning that the fade snaps to its end state.

The overlap case is already acknowledged in the comment above `StartCoroutine`. One option is to stop the previous coroutine or ignore presses while one runs, but that changes behaviour, and the comment describes overlap as how the component works. So I only report it. I considered counting live coroutines, but a counter drifts when the GameObject is deactivated mid-fade. Coroutines stop then, and the decrement at the end never runs. Recording the time the latest fade should finish is simpler and cannot get stuck. I take the maximum of the stored end time and `Time.time + totalTime`, because `totalTime` is serialized and can be changed in the inspector between presses.

Take the sandbox setup: opacity 0 to 1 over one second. Pressing Space at 2.0 s and again at 2.4 s currently starts two coroutines with no output. The second one captures the partly raised position (about 0.35 units up, after smoothstep easing) as its start and lifts the sprite another unit. With the new lines, the second press logs a warning that roughly 0.6 s of the first fade remains, and the stored end time moves to 3.4 s. A single press, or presses more than a second apart, logs nothing, and both coroutines run as before. If a scene instead sets `startingOpacity` to 1.5, today the fade starts at alpha 1.5 silently. Afterwards it starts the same way, but the console warns that the opacities should lie between 0 and 1 and shows 1.5 and the final value.

One edge case: if a fade is skipped because the target has no renderer, the end time is still recorded. A second press within `totalTime` then also warns about overlap. I accept that, because the error explaining the skip appears right beside it, and undoing the end time would need more bookkeeping than it is worth.

I keep the existing style: plain string concatenation, lower-case method names, and Allman braces at the file's indentation. The only new state is a private float next to `offset`, so nothing other scripts rely on changes. `Add<feedback>` in the sandbox still sets the same serialized fields, and in that setup none of the new messages fire on a single press.

A test should pin down three things. A missing SpriteRenderer in `Start` logs one error and leaves nothing else broken. A target without a renderer makes the coroutine end with an error and leaves the transform unmoved. Two Space presses half a second apart with `totalTime` of 1 produce exactly one overlap warning, while presses 1.5 seconds apart produce none.

@@ -27,10 +27,23 @@
 
         float offset = 1.5f;
 
+        float fadeEndTime;                      //when the latest started fade should finish, for overlap warnings
+
         // Use this for initialization
         void Start()
         {
             sRend = this.gameObject.GetComponent<SpriteRenderer>();
+
+            if (sRend == null)
+            {
+                Debug.LogError("feedback on '" + name + "' needs a SpriteRenderer on the same GameObject; colour not applied.", this);
+                return;
+            }
+            if (inMaterial == null)
+            {
+                Debug.LogError("feedback on '" + name + "' has no inMaterial assigned; colour not applied.", this);
+                return;
+            }
 
             setColor();
         }
@@ -42,6 +55,11 @@
             {
                 // Each Space press starts another coroutine. Overlapping runs all write the same
                 // renderer's colour and position.
+                if (Time.time < fadeEndTime)
+                {
+                    Debug.LogWarning("feedback on '" + name + "': Space pressed while a fade is still running (" + (fadeEndTime - Time.time) + "s left); the runs will overlap.", this);
+                }
+                fadeEndTime = Mathf.Max(fadeEndTime, Time.time + totalTime);
                 StartCoroutine(fadeUp(target, startingOpacity, finalOpacity, totalTime, inDistance));
             }
         }
@@ -59,7 +77,30 @@
         {
             float startTime = Time.time;
 
+            if (element == null)
+            {
+                Debug.LogError("feedback on '" + name + "' has no target assigned; fade skipped.", this);
+                yield break;
+            }
             SpriteRenderer im = element.GetComponent<SpriteRenderer>();
+            if (im == null)
+            {
+                Debug.LogError("feedback target '" + element.name + "' has no SpriteRenderer; fade skipped.", element);
+                yield break;
+            }
+            if (inMaterial == null)
+            {
+                Debug.LogError("feedback on '" + name + "' has no inMaterial assigned; fade skipped.", this);
+                yield break;
+            }
+            if (iOpacity < 0f || iOpacity > 1f || fOpacity < 0f || fOpacity > 1f)
+            {
+                Debug.LogWarning("feedback on '" + name + "': opacities should be from 0 to 1 but are " + iOpacity + " and " + fOpacity + ".", this);
+            }
+            if (inTime <= 0f)
+            {
+                Debug.LogWarning("feedback on '" + name + "': fade time is " + inTime + "; the fade will snap straight to its end state.", this);
+            }
 
             //start and end height vector
             Vector3 startHeight = element.transform.position;
